Every player can only be driven by the XInput gamepad that matches their player ID. With no pad plugged in, that player just stands still. Testing a round in the editor then needs one physical controller per player. I'd like an opt-in keyboard fallback. When it is enabled for a player and that player's gamepad is not connected, configurable keys should move the player and act as the interact, hit and detonate buttons, with the same press-and-hold behaviour as the pad. Players with the option off, or with a connected pad, should behave exactly as they do now.

Right now FixedUpdate picks a GamePadState by matching playerInteraction.playerID against 1 to 4. It sends the left thumbstick to pMovement.Move, or calls StopMoving when both axes are zero. The X, B and A buttons are compared between prevState and state, so OnBeginInteraction, OnHit and Detonate fire only on the step where a button goes from released to pressed. Holding X calls OnInteracting every step, and releasing it after a begin calls OnCancelInteraction once. Nothing here looks at any input source other than the pad. A disconnected pad produces zero sticks and released buttons, and the player does nothing.

The cleanest way to add a second source is to stop reading state directly in the decision logic. Instead, I reduce each step's input to source-independent values: a movement pair moveX and moveY, plus three held flags for interact, hit and detonate. The existing logic then runs on those values. The press-edge checks use remembered previous held flags rather than prevState.Buttons. For the gamepad path, interactHeld is simply state.Buttons.X == ButtonState.Pressed, so the flags carry the same information the button comparisons did. For the keyboard path they come from Input.GetKey on configurable KeyCode fields.

I could have used Input.GetKeyDown for the press edges. It is unreliable inside FixedUpdate, though: a key press can fall on a rendered frame where no physics step runs, or be seen by several physics steps. Tracking held state myself and comparing it with the last physics step matches exactly what the code already does for the pad, and it works the same at any frame rate. So I keep prevState = state as it is and add three previous-held fields next to it. I also rewrite the comment above, which otherwise describes only the pad state.

The fallback is governed by a public bool, off by default, and is used only when the pad reports itself as not connected. Players are created with AddComponent<PlayerController>, so every new controller gets the field defaults. If the fallback were on by default, every disconnected player would react to the same WASD keys at once. Keeping it off means nothing changes unless someone enables it per player in the inspector or in code. The key fields default to W, S, A and D for movement, E for interact, Q for hit and Space for detonate, and each can be reassigned per player.

Keyboard movement needs one adjustment. Each axis is built as positive key minus negative key, so pressing both D and W gives the vector (1, 1), which is about 1.41 long. A thumbstick pushed fully diagonally stays within length 1. If Move scales speed by its inputs, as seems probable, diagonal keyboard movement would be noticeably faster. I clamp the vector with Vector2.ClampMagnitude to length 1, so D and W together give roughly (0.707, 0.707). Pressing A and D together cancels to zero and calls StopMoving, which is the sensible reading.

Two examples make the behaviour concrete. Take a player with the fallback enabled, no pad connected, and W held across two steps. Today both steps see a zero stick and call StopMoving. With the new lines, moveY is 1 on both steps and Move(0, 1) is called. Now take E pressed on one step and released on the next. The first step sees prevInteractHeld false and interactHeld true, so it calls OnBeginInteraction and then OnInteracting. The second step finds interactHeld false while isCanceled is false, so it calls OnCancelInteraction, exactly the sequence the pad's X button produces.

With a connected pad, useKeyboard is false no matter how the option is set. All three flags and both axes then come straight from state, and the rest of the step sees the same values it used to. Movement still goes through the "not both zero" test, and the isCanceled bookkeeping is unchanged. The comment about both begin and interacting running on the press step stays true, as does the one about Detonate doing nothing for pigs.

Switching sources mid-hold needs a thought. Suppose a pad disconnects while X is held and the fallback is on. On the next step interactHeld comes from the interact key, which is probably up, so OnCancelInteraction fires. That is the same thing that happens today when the disconnected pad reports released. Going the other way, a key held while the pad reconnects turns into the pad's button state on the next step, with no spurious begin unless the button really went down. When the player ID lies outside 1 to 4, state keeps whatever it held before. If it was never assigned it is probably the default struct, which likely reports not connected. In that case an enabled fallback would take over, which is acceptable for a test setup.

Other parts of the file need updating too. The header comment says the controller reads the gamepad, so it should mention the optional keyboard. The comment above prevState now has to explain the held flags. The four press checks become flag comparisons. I keep the nested if structure so the bodies stay where they are, and the comments inside them stay accurate.

A test should pin down a few things. With the fallback disabled and no pad, no movement or action calls happen when keys are pressed. With it enabled and no pad, a single key press yields exactly one begin, hit or detonate call, however many steps the key stays down. Releasing the interact key yields exactly one cancel. A diagonal key pair passes a vector of length 1 to Move. A connected pad overrides the keyboard entirely.

@@ -1,6 +1,7 @@
 /*
  * Reads the gamepad that matches the player's ID on each physics step and turns its input into
- * movement, interaction, hitting and detonation calls.
+ * movement, interaction, hitting and detonation calls. When the keyboard fallback is enabled and
+ * that gamepad is not connected, the configured keys are read instead.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -15,6 +16,23 @@
     GamePadState state;
     GamePadState prevState;
 
+    // Off by default, so players added at runtime never share the same keys by accident.
+    public bool useKeyboardWhenDisconnected = false;
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode interactKey = KeyCode.E;
+    public KeyCode hitKey = KeyCode.Q;
+    public KeyCode detonateKey = KeyCode.Space;
+
+    private bool interactHeld;
+    private bool hitHeld;
+    private bool detonateHeld;
+    private bool prevInteractHeld;
+    private bool prevHitHeld;
+    private bool prevDetonateHeld;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,9 +44,12 @@
 
     void FixedUpdate()
     {
-        // Keeping the previous state lets the checks below act only on the step where a button
-        // goes from released to pressed.
+        // Remembering what was held on the last step lets the checks below act only on the step
+        // where a button or key goes from released to pressed, whichever source it came from.
         prevState = state;
+        prevInteractHeld = interactHeld;
+        prevHitHeld = hitHeld;
+        prevDetonateHeld = detonateHeld;
 
         // An ID outside 1 to 4 leaves state unchanged from the last step.
         if (playerInteraction.playerID == 1)
@@ -48,18 +69,37 @@
             state = GamePad.GetState(PlayerIndex.Four);
         }
 
-        if (state.ThumbSticks.Left.X != 0 || state.ThumbSticks.Left.Y != 0) 
+        bool useKeyboard = useKeyboardWhenDisconnected && !state.IsConnected;
+
+        float moveX = state.ThumbSticks.Left.X;
+        float moveY = state.ThumbSticks.Left.Y;
+        if (useKeyboard)
         {
-            pMovement.Move(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y);       
+            Vector2 keys = new Vector2(
+                (Input.GetKey(rightKey) ? 1f : 0f) - (Input.GetKey(leftKey) ? 1f : 0f),
+                (Input.GetKey(upKey) ? 1f : 0f) - (Input.GetKey(downKey) ? 1f : 0f));
+            // Without clamping, a diagonal would be longer than a fully tilted stick.
+            keys = Vector2.ClampMagnitude(keys, 1f);
+            moveX = keys.x;
+            moveY = keys.y;
+        }
+
+        interactHeld = useKeyboard ? Input.GetKey(interactKey) : state.Buttons.X == ButtonState.Pressed;
+        hitHeld = useKeyboard ? Input.GetKey(hitKey) : state.Buttons.B == ButtonState.Pressed;
+        detonateHeld = useKeyboard ? Input.GetKey(detonateKey) : state.Buttons.A == ButtonState.Pressed;
+
+        if (moveX != 0 || moveY != 0)
+        {
+            pMovement.Move(moveX, moveY);
         }
         else
         {
             pMovement.StopMoving();
         }
 
-        if(prevState.Buttons.X == ButtonState.Released)
-        {            
-            if (state.Buttons.X == ButtonState.Pressed)
+        if (!prevInteractHeld)
+        {
+            if (interactHeld)
             {
                 isCanceled = false;
                 // On the press step, both OnBeginInteraction and OnInteracting run, with the begin
@@ -68,7 +108,7 @@
             }
         }       
 
-        if (state.Buttons.X == ButtonState.Pressed)
+        if (interactHeld)
         {
             playerInteraction.OnInteracting();
         }        
@@ -78,17 +118,17 @@
             playerInteraction.OnCancelInteraction();
         }
 
-        if(prevState.Buttons.B == ButtonState.Released)
+        if (!prevHitHeld)
         {
-            if(state.Buttons.B == ButtonState.Pressed)
+            if (hitHeld)
             {
                 playerHitingScript.OnHit();                            
             }
         }
 
-        if (prevState.Buttons.A == ButtonState.Released)
+        if (!prevDetonateHeld)
         {
-            if (state.Buttons.A == ButtonState.Pressed)
+            if (detonateHeld)
             {
                 // Every role can press A, but only a wolf's sabotaged list ever gets entries, so
                 // for pigs this call does nothing.
